The rules for which trees make way for the Krystal Ship are written out twice. The terrain-tree pass and the instanced-tree pass each repeat the widened footprint and the door radius. The other van mod's name is also typed in four places, and the auto-detection routine mixes config parsing, the loaded-mod search and the mods-folder scan in one long body. If the clearing shape or the mod's name is changed in one spot and missed in another, the two tree passes or the detection checks will quietly disagree. Each rule should be stated once, with no change in behaviour or log text.

There are two rules in this class that each have a single meaning but several written forms, so I want to make each one a single source of truth.

The first is which trees make way for the ship. In `ClearTrees`, a terrain tree is felled when `OnFootprint(world, pos, rot, TreeMargin)` holds, or when its flat x/z distance from the door, built as a `Vector2` named `fromDoor`, is under `DoorClearance`. `FellDrawnTrees` asks the same question of an instanced tree's position pixel. It is phrased the other way round there: a `nearDoor` boolean from a second, hand-built `Vector2`, then `!OnFootprint(point, pos, rot, TreeMargin) && !nearDoor` leading to `continue`.

The two passes exist so that the terrain trees and the instanced copies drawn in the same place disappear together. If someone later widens only one of them, say by changing the margin in one call or the door test in the other, the ship ends up half inside a forest of trees that are drawn but have no collider, or colliders with nothing drawn.

The second rule is how the other van mod is recognised. The string "RVRepairVan" appears in the display-name comparison, in the assembly-name comparison, in the DLL file pattern, in the part-name prefix in `StripOtherMods`, and in two log messages. `Detect` also does three separate jobs in one method: it reads the `CapnCookSpot` setting, walks `MelonBase.RegisteredMelons`, and falls back to scanning the mods folder. It joins these with a mutable `vanMod` flag and an `if (!vanMod)` guard. Following the fallthrough means keeping the whole method in mind.

For the clearing, I'll add one private predicate next to `OnFootprint`. It takes the point, the ship's position and rotation, and the door, and it answers "is this point in the clearing". It keeps `OnFootprint` as the footprint part and adds the door circle with the same `Vector2` x/z magnitude against `DoorClearance`. Both passes then call it. `ClearTrees` keeps its felled/kept split and `FellDrawnTrees` keeps its `continue`, each with one call.

I considered folding the door test into `OnFootprint` itself, but `OnFootprint` takes a margin parameter and reads as a pure geometric helper. Keeping it and layering the clearing on top leaves the margin visible where the clearing is defined. It also makes `TreeMargin` appear exactly once as an argument.

I also considered passing a precomputed inverse rotation. That is a different concern, so I'm leaving it alone.

Both operands of the new predicate are side-effect-free, so short-circuiting changes nothing. The old code always computed `nearDoor` first, and now the door distance is compared only when the footprint test fails, but the result is identical. A check on two examples, with yaw 0 and the ship at the origin: an instanced pixel at (8, 0, 0) with the door far away has a local x offset of |8 − 0.21| = 7.79, under 6.2 + 2.6 = 8.8. That is on the footprint, so it was sunk before and is sunk now. A terrain tree 3 m from the door along x and well off the footprint has a door distance of 3 < 3.5. It was felled before through `fromDoor` and is felled now through the predicate. A point 3.5 m from the door and off the footprint was kept, since the comparison is strict, and it is still kept.

For the van mod, I'll add a private constant holding "RVRepairVan" next to the other name constants and use it everywhere the literal stood. The two log messages become interpolated strings that produce exactly the same text. The file pattern becomes the constant plus ".dll", which is still "RVRepairVan.dll". `StripOtherMods` keeps its `StartsWith` with `OrdinalIgnoreCase` against the constant. The constant stays private: `WoodsShipName` and `WoodsDoorName` are public because other code looks the ship and door up by name, but nothing outside needs the mod's name.

`Detect` splits into a short body and three helpers. The first returns a nullable bool from the config: true after logging the "set in the config" message for the woods prefixes, false for "rv" or "old", and null otherwise. The second returns whether a loaded melon matches by display or assembly name. It returns directly instead of setting a flag and breaking, and it still logs the same warning and returns false if listing the melons throws. The third returns whether the DLL exists anywhere under the mods directory, and returns false from the bare catch. `Detect` becomes: take the config answer if there is one; otherwise take the loaded check or, only if that fails, the folder scan; log the "RVRepairVan is installed" message when true; return.

The `||` reproduces the old `if (!vanMod)` guard exactly, so the folder is never scanned when a loaded mod already matched. That matters because the scan is recursive.

The order of the config tests has to survive, because the existing comment explains that woods prefixes win. "Park RV" trims and lowercases to "park rv", starts with "park", and chooses the woods before the "rv" check is reached. That holds in the new helper because the woods test still comes first. "Old" and " RV " both give false without touching the mod list. A missing setting becomes "auto", matches nothing, yields null, and falls through to detection, as before.

One comment has to move. The line saying anything else, Auto included, falls through to mod detection sat above the "rv" check, where it was slightly misleading. In the helper it belongs just before the null return, where it is true.

Nothing public changes. `Active`, `ForTest`, the woods position and yaw, the two name constants, `ClearTrees`, `Carve` and `StripOtherMods` keep their signatures. The caching in `Active` is untouched, so `ForTest(null)` still forces a fresh detection on the next read. The callers read `RvSpot.Active`, call `ClearTrees(pos, rot, Door)`, and use the woods name constants; all of that compiles and behaves as today.

For tests, I would pin the config parsing: "Park RV" gives the woods, "old" gives the RV, and an empty or "Auto" value defers to detection. The story tests already reset detection with `ForTest(null)`, so the auto path is exercised. On the geometry side, a check that a point just inside the door radius and a point just inside the widened footprint are both cleared, while a point exactly at the radius is kept, would guard the shared predicate. Since both tree passes now go through one predicate, a single such test covers both.

@@ -29,6 +29,12 @@
         public const string WoodsShipName = "SM Krystal Ship (Cap'n Cook, Suburbia)";
         public const string WoodsDoorName = "SM Krystal Ship Door";
 
+        /// <summary>
+        /// The van mod that claims the old RV: its display and assembly name, its DLL's file name,
+        /// and the prefix of the parts it hangs under the ship.
+        /// </summary>
+        private const string VanModName = "RVRepairVan";
+
         // The ship's footprint in its own space: centre on (x, z) and half extents.
         private static readonly Vector2 FootCentre = new(0.21f, -0.12f);
         /// <summary>
@@ -69,6 +75,21 @@
         }
 
         private static bool Detect()
+        {
+            bool? chosen = ConfiguredSpot();
+            if (chosen.HasValue)
+                return chosen.Value;
+
+            // Left on Auto, the woods are used only when another mod already claims the old RV.
+            // The mods folder is searched only when no loaded mod matched.
+            bool vanMod = VanModLoaded() || VanModInModsFolder();
+            if (vanMod)
+                Mod.Log.Msg($"Cap'n Cook: {VanModName} is installed, so the old RV is left to it; the Krystal Ship stands in the woods by Suburbia's park.");
+            return vanMod;
+        }
+
+        /// <summary>The spot the config names: true for the woods, false for the old RV, null for Auto.</summary>
+        private static bool? ConfiguredSpot()
         {
             // A missing setting counts as Auto. Matching is trimmed and case-insensitive. The
             // woods prefixes are checked first, so "Park RV" chooses the woods.
@@ -78,12 +99,15 @@
                 Mod.Log.Msg("Cap'n Cook: the Krystal Ship stands in the woods by Suburbia's park (set in the config).");
                 return true;
             }
-            // Anything else, Auto included, falls through to mod detection.
             if (setting.Contains("rv") || setting.StartsWith("old"))
                 return false;
-
-            // Left on Auto, the woods are used only when another mod already claims the old RV.
-            bool vanMod = false;
+            // Anything else, Auto included, is left to mod detection.
+            return null;
+        }
+
+        /// <summary>Whether the van mod is among the loaded mods.</summary>
+        private static bool VanModLoaded()
+        {
             try
             {
                 foreach (MelonBase melon in MelonBase.RegisteredMelons)
@@ -91,38 +115,34 @@
                     string name = melon?.Info?.Name ?? "";
                     string assembly = melon?.MelonAssembly?.Assembly?.GetName().Name ?? "";
                     // A mod matches by its display name or its assembly name.
-                    if (name.Equals("RVRepairVan", StringComparison.OrdinalIgnoreCase)
-                        || assembly.Equals("RVRepairVan", StringComparison.OrdinalIgnoreCase))
-                    {
-                        vanMod = true;
-                        break;
-                    }
+                    if (name.Equals(VanModName, StringComparison.OrdinalIgnoreCase)
+                        || assembly.Equals(VanModName, StringComparison.OrdinalIgnoreCase))
+                        return true;
                 }
             }
             catch (Exception ex)
             {
                 Mod.Log.Warning($"Cap'n Cook: couldn't list the loaded mods ({ex.Message}).");
             }
-
-            if (!vanMod)
-            {
-                try
-                {
-                    string mods = MelonEnvironment.ModsDirectory;
-                    // Searches subfolders too, so the DLL only has to be present in the mods
-                    // folder, not loaded.
-                    vanMod = Directory.Exists(mods)
-                        && Directory.EnumerateFiles(mods, "RVRepairVan.dll", SearchOption.AllDirectories).Any();
-                }
-                catch
-                {
-                    // An unreadable mods folder counts as no van mod.
-                }
-            }
-
-            if (vanMod)
-                Mod.Log.Msg("Cap'n Cook: RVRepairVan is installed, so the old RV is left to it; the Krystal Ship stands in the woods by Suburbia's park.");
-            return vanMod;
+            return false;
+        }
+
+        /// <summary>Whether the van mod's DLL lies anywhere in the mods folder.</summary>
+        private static bool VanModInModsFolder()
+        {
+            try
+            {
+                string mods = MelonEnvironment.ModsDirectory;
+                // Searches subfolders too, so the DLL only has to be present in the mods
+                // folder, not loaded.
+                return Directory.Exists(mods)
+                    && Directory.EnumerateFiles(mods, VanModName + ".dll", SearchOption.AllDirectories).Any();
+            }
+            catch
+            {
+                // An unreadable mods folder counts as no van mod.
+                return false;
+            }
         }
 
         /// <summary>Whether a world point lies on the ship's footprint, widened by <paramref name="margin"/>.</summary>
@@ -133,6 +153,16 @@
             Vector3 local = Quaternion.Inverse(rot) * (point - pos);
             return Mathf.Abs(local.x - FootCentre.x) < FootHalf.x + margin
                 && Mathf.Abs(local.z - FootCentre.y) < FootHalf.y + margin;
+        }
+
+        /// <summary>
+        /// Whether a world point lies in the clearing: on the footprint widened by the tree margin,
+        /// or within the door clearance of the door on x/z.
+        /// </summary>
+        private static bool InClearing(Vector3 point, Vector3 pos, Quaternion rot, Vector3 door)
+        {
+            var fromDoor = new Vector2(point.x - door.x, point.z - door.z);
+            return OnFootprint(point, pos, rot, TreeMargin) || fromDoor.magnitude < DoorClearance;
         }
 
         /// <summary>
@@ -161,8 +191,7 @@
                     // Tree positions are stored as 0–1 fractions of the terrain. Example: (0.5, 0,
                     // 0.25) on a 1000×600×1000 terrain at the origin is (500, 0, 250).
                     Vector3 world = origin + Vector3.Scale(tree.position, data.size);
-                    var fromDoor = new Vector2(world.x - door.x, world.z - door.z);
-                    if (OnFootprint(world, pos, rot, TreeMargin) || fromDoor.magnitude < DoorClearance)
+                    if (InClearing(world, pos, rot, door))
                         felled++;
                     else
                         kept.Add(tree);
@@ -223,8 +252,7 @@
                         continue;
 
                     var point = new Vector3(pixel.r, pixel.g, pixel.b);
-                    bool nearDoor = new Vector2(point.x - door.x, point.z - door.z).magnitude < DoorClearance;
-                    if (!OnFootprint(point, pos, rot, TreeMargin) && !nearDoor)
+                    if (!InClearing(point, pos, rot, door))
                         continue;
 
                     // Keeps x and z, and sinks y to −1000 with alpha 0, so a later pass skips this
@@ -288,7 +316,7 @@
             foreach (Transform part in ship.GetComponentsInChildren<Transform>(true).ToList())
             {
                 if (part != null && part.gameObject != ship
-                    && part.name.StartsWith("RVRepairVan", StringComparison.OrdinalIgnoreCase))
+                    && part.name.StartsWith(VanModName, StringComparison.OrdinalIgnoreCase))
                 {
                     UnityEngine.Object.Destroy(part.gameObject);
                     removed++;
@@ -296,7 +324,7 @@
             }
 
             if (removed > 0)
-                Mod.Log.Msg($"Cap'n Cook: {removed} RVRepairVan part(s) left off the Krystal Ship.");
+                Mod.Log.Msg($"Cap'n Cook: {removed} {VanModName} part(s) left off the Krystal Ship.");
         }
     }
 }
